Joint measurement sheets can only move forward: a draft can be submitted and a submitted sheet can be approved, but nothing else. A submitted sheet with a mistake cannot be sent back for correction, because only drafts can be changed. A draft written by mistake can never be removed, and it keeps counting in the measured quantity of the summary. The approver needs to send a submitted sheet back to draft with a reason the author can read. Drafts, including returned ones, need to be deletable. Each action needs a check-only counterpart, as saving has today.

Today the sheet workflow has three public steps. ManageJMS writes or changes a draft, SubmitJMS moves a draft to SUBMITTED and ApproveJMS moves a submitted sheet to APPROVED. All of them go through Sheet, which refuses unless the sheet is in the expected status. ManageJMS also refuses once a sheet is past DRAFT, because Checked calls Sheet with DRAFT and "changed". So once a sheet is submitted, its quantities are frozen. The only way forward is approval, even when the approver sees a wrong item or quantity on a line.

The second gap is at the start of the life of a sheet. Nothing ever deletes a row from JMS, so a draft entered twice or against the wrong order stays for good. The summary's own description says it reports the quantity on all sheets next to the approved quantity. A stray draft therefore inflates the measured quantity and the sheet count of its order and item, and nobody can clean it up.

I want two new transitions that fit the existing pattern: rejecting a submitted sheet back to draft, and deleting a draft. Each gets a validate method alongside it, as ManageJMS has ValidateManageJMS, so the request layer can offer a dry run. The request handler that dispatches ManageJMS, SubmitJMS and the rest probably needs new actions wired to these. That is work for the handler and not for this class.

Move looks like the obvious way to do rejection, since Move(oItem, SUBMITTED, DRAFT) would flip the status. But Move stamps the columns named sTo_BY and sTo_ON, and there are no DRAFT_BY or DRAFT_ON columns. Adding them would change the stored schema, which I want to avoid. Rejection also has to undo something: the sheet goes back to DRAFT but still carries SUBMITTED_BY and SUBMITTED_ON. A draft that claims a submitter would mislead anyone reading the list, so rejection clears those two columns and sets UPDATED_ON, as a change to a draft does. That is different enough from Move to deserve its own statement.

The reason for a rejection needs somewhere to live, and again I do not want a new column. The sheet already has REMARKS, and the item already carries REMARKS in jmsDetails. So RejectJMS takes the reason from the item's REMARKS and adds it to the stored remarks as a line starting with "Rejected: ". It adds rather than replaces, so the author's own remarks survive. When the stored remarks are null or empty, the reason stands alone; otherwise it goes after a newline, char(10) in SQLite. A reason made only of blanks is refused, and the reason is trimmed before it is stored. Once the sheet is a draft again, Checked fills the item's REMARKS from the stored row when the author leaves it empty. The rejection note therefore survives the author's correction unless the author deliberately rewrites the remarks.

The checks for a rejection go into a small private method beside Checked. The sheet must exist and be SUBMITTED, which is Sheet with SUBMITTED and "rejected", and the reason must be present. RejectJMS and ValidateRejectJMS both call it, so they cannot drift apart. If jmsDetails is null, Sheet gets a null id and refuses with "The sheet (JMS_ID) is required.", the same answer SubmitJMS gives today.

Deletion needs no new check beyond the status, so DeleteJMS and ValidateDeleteJMS call Sheet with DRAFT and "deleted" directly. Only drafts can be deleted. A submitted sheet has to be rejected first, and an approved sheet can never be deleted, because approved quantities feed the approved quantity of the summary and probably payment work downstream. A rejected sheet is a plain draft again, so the author may correct it or delete it.

Both new statements guard on status in their WHERE clause, not only in the earlier check. Between Sheet and the statement, another request could submit the draft or approve the submitted sheet. For rejection the UPDATE carries "AND STATUS = @FROM" with SUBMITTED, so an approval that slips in first is not undone. For deletion the order matters more. The lines are deleted first, through a subquery that only matches the sheet while it is still a draft, and then the sheet itself with the same condition. A plain "DELETE FROM JMS_LINE WHERE JMS_ID = @ID" would strip the lines off a sheet that had just been submitted while the sheet itself survived. Both deletes go into one Execute call, as ManageJMS already sends its DELETE and INSERT together.

Error handling follows the file. Every new public method wraps its body in try and turns an exception into moTools.Refuse(ex.Message). Checks refuse through moTools.Refuse and return ERROR. Refusal messages come from Sheet, so a wrong status reads like the existing ones, for example "Measurement sheet 7 is SUBMITTED, not DRAFT: it cannot be deleted."

Here is one example. Sheet 7 is SUBMITTED with remarks "Level 2 slab", and the approver sends JMS_ID 7 with REMARKS "Wrong item on line 2". Today the only call that accepts this sheet is ApproveJMS; ManageJMS answers "Measurement sheet 7 is SUBMITTED, not DRAFT: it cannot be changed." With RejectJMS, sheet 7 becomes DRAFT, its SUBMITTED_BY and SUBMITTED_ON become null, UPDATED_ON is set, and its remarks read "Level 2 slab", a newline, then "Rejected: Wrong item on line 2". The author can then send new lines through ManageJMS and submit again. The same request with REMARKS left out, or made of spaces, is refused with "A rejection needs its reason (REMARKS)." and nothing changes. Rejecting an approved sheet 9 gives "Measurement sheet 9 is APPROVED, not SUBMITTED: it cannot be rejected."

Here is a second example. Draft 12 was entered twice by mistake and has one line with quantity 50. Today it adds 50 to MEASURED_QUANTITY and 1 to SHEET_COUNT for its order and item, and that cannot be undone. DeleteJMS with JMS_ID 12 removes its lines and the sheet, so the summary drops back. DeleteJMS on sheet 7 while it is still submitted refuses as shown above and leaves it intact.

Nothing existing changes behaviour. ManageJMS, SubmitJMS, ApproveJMS, the reads and their messages stay as they are, and callers of those methods compile and behave the same. The added text is doc comments: the class summary mentions the two new transitions, and the summary description now says that drafts count in the measured quantity. That explains why deleting a stray draft matters.

A test should pin down several things. Rejection works only from SUBMITTED, clears the submission stamp, and adds the trimmed reason after any existing remarks. A blank reason is refused. ValidateRejectJMS and ValidateDeleteJMS change nothing. Deleting a draft removes both the sheet and its JMS_LINE rows. Deleting a submitted or approved sheet is refused and leaves both tables untouched. A rejected sheet can be changed, resubmitted and approved, ending with fresh SUBMITTED_BY and SUBMITTED_ON values.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Joint measurement sheets of orders: the quantities of the items of the bill of quantities
     /// measured on a day, saved as drafts, submitted and approved, and summed per order and item.
+    /// A submitted sheet can be rejected back to draft with a reason, and a draft can be deleted.
     /// </summary>
     public class CJointMeasurementSheet
     {
@@ -80,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a draft sheet with its lines, for a sheet written by mistake. Submitted and approved
+        /// sheets stay; a submitted one has to be rejected first.
+        /// </summary>
+        public CEnumerator.ReturnCode DeleteJMS(JMSItem oItem)
+        {
+            try
+            {
+                if (Sheet(oItem.jmsDetails?.JMS_ID, DRAFT, "deleted") == null) return CEnumerator.ReturnCode.ERROR;
+                moData.Execute("DELETE FROM JMS_LINE WHERE JMS_ID IN (SELECT JMS_ID FROM JMS WHERE JMS_ID = @ID AND STATUS = @STATUS); " +
+                    "DELETE FROM JMS WHERE JMS_ID = @ID AND STATUS = @STATUS",
+                    new Dictionary<string, object> { { "@STATUS", DRAFT }, { "@ID", oItem.jmsDetails.JMS_ID } });
+                return CEnumerator.ReturnCode.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                return moTools.Refuse(ex.Message);
+            }
+        }
+
+        /// <summary>Runs the checks of DeleteJMS on the item and deletes nothing.</summary>
+        public CEnumerator.ReturnCode ValidateDeleteJMS(JMSItem oItem)
+        {
+            try
+            {
+                return Sheet(oItem.jmsDetails?.JMS_ID, DRAFT, "deleted") == null ? CEnumerator.ReturnCode.ERROR : CEnumerator.ReturnCode.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                return moTools.Refuse(ex.Message);
+            }
+        }
+
         /// <summary>Hands a draft sheet in for approval.</summary>
         public CEnumerator.ReturnCode SubmitJMS(JMSItem oItem)
         {
@@ -90,6 +124,41 @@
         public CEnumerator.ReturnCode ApproveJMS(JMSItem oItem)
         {
             return Move(oItem, SUBMITTED, APPROVED);
+        }
+
+        /// <summary>
+        /// Sends a submitted sheet back to draft, so that it can be corrected and submitted again, and
+        /// clears who submitted it and when. The reason, given in REMARKS, is added to the sheet's remarks.
+        /// </summary>
+        public CEnumerator.ReturnCode RejectJMS(JMSItem oItem)
+        {
+            try
+            {
+                if (!CheckedRejection(oItem.jmsDetails)) return CEnumerator.ReturnCode.ERROR;
+                moData.Execute("UPDATE JMS SET STATUS = @STATUS, SUBMITTED_BY = NULL, SUBMITTED_ON = NULL, UPDATED_ON = datetime('now'), " +
+                    "REMARKS = CASE WHEN REMARKS IS NULL OR REMARKS = '' THEN '' ELSE REMARKS || char(10) END || 'Rejected: ' || @REASON " +
+                    "WHERE JMS_ID = @ID AND STATUS = @FROM",
+                    new Dictionary<string, object> { { "@STATUS", DRAFT }, { "@FROM", SUBMITTED }, { "@REASON", oItem.jmsDetails.REMARKS.Trim() },
+                        { "@ID", oItem.jmsDetails.JMS_ID } });
+                return CEnumerator.ReturnCode.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                return moTools.Refuse(ex.Message);
+            }
+        }
+
+        /// <summary>Runs the checks of RejectJMS on the item and changes nothing.</summary>
+        public CEnumerator.ReturnCode ValidateRejectJMS(JMSItem oItem)
+        {
+            try
+            {
+                return CheckedRejection(oItem.jmsDetails) ? CEnumerator.ReturnCode.SUCCESS : CEnumerator.ReturnCode.ERROR;
+            }
+            catch (Exception ex)
+            {
+                return moTools.Refuse(ex.Message);
+            }
         }
 
         /// <summary>Moves the sheet from sFrom to sTo and records who did it and when (columns sTo_BY, sTo_ON).</summary>
@@ -136,7 +205,7 @@
 
         /// <summary>
         /// The quantities measured per order and item, by the request's filters (ORDER_ID, BOQ_ITEM_ID,
-        /// ...): the number of sheets, the quantity on all of them and the approved quantity.
+        /// ...): the number of sheets, the quantity on all of them, drafts included, and the approved quantity.
         /// </summary>
         public CEnumerator.ReturnCode GetJMSSummary(DataRequest oDataRequest, out DataResponse oDataResponse)
         {
@@ -181,6 +250,15 @@
             return sProblem == null;
         }
 
+        /// <summary>Checks a rejection: the sheet (JMS_ID) must be submitted, and the reason (REMARKS) is required.</summary>
+        private bool CheckedRejection(JMSDetails oDetails)
+        {
+            if (Sheet(oDetails?.JMS_ID, SUBMITTED, "rejected") == null) return false;
+            if (!string.IsNullOrWhiteSpace(oDetails.REMARKS)) return true;
+            moTools.Refuse("A rejection needs its reason (REMARKS).");
+            return false;
+        }
+
         /// <summary>The sheet lId, or null after a refusal when it is unknown or not sStatus (the refused step named by sDone).</summary>
         private DataRow Sheet(long? lId, string sStatus, string sDone)
         {
